The center, rotation and scaling updates for content areas accept a list of ids with a matching list of vectors, but only the first entry takes effect. The rest are dropped and the reply is still success, so the two sides can silently disagree about where areas sit.

Every entry should be applied, in order. If some ids are unknown, the known ones should still be updated and the reply should be false, even when the first id is known. An id in any position that names something other than a content outline should fail as it does for the first today.

The three handlers UpdateConfigInfo_CenterUnity, UpdateConfigInfo_RotationUnity and UpdateConfigInfo_ScaleUnity take a payload made of a string array and an IIAVector3 array. Each one checks that there is at least one id and that both arrays have the same length, and then looks up IDs[0], writes element 0 of the vector array and returns true. Nothing after index 0 is ever read. The length comparison shows that the shape is a batch of pairs, so a batch of more than one is accepted as valid and then mostly ignored.

The worst part is the reply. With ids {"a","b"} and centers {c1,c2}, both ids known, the present code sets the Center of "a" to c1, leaves "b" where it was, and returns true. Whoever sent the batch has no way to learn that "b" was skipped. The summary on the center handler even records this as the rule, and the rotation and scaling summaries refer back to it, so the limitation is documented but still loses data.

The cure is to walk the arrays by index inside the existing length check and handle each pair the way the first one is handled now. The equal-length condition already guarantees that IDs[i] has a partner in the vector array, so no further bounds check is needed. For the example above, the loop sets "a" to c1 and "b" to c2 and returns true. A single-pair payload runs the loop once and gives what it gives today: the value is written and true comes back if the id is known, and nothing is written and false comes back if it is not.

The real decision is what to answer when some ids are known and others are not. Take {"a","x"} with {c1,c2}, where "x" is unknown. Today "a" gets c1 and the answer is true. I keep the write to "a" but return false, because a true reply would again hide a dropped entry. A flag that starts as true and is cleared on each failed lookup expresses this, and the loop carries on to the remaining ids rather than stopping at the first miss.

The reverse order shows why carrying on matters. For {"x","a"} the present code looks up "x", finds nothing and never considers "a"; the reply is false and nothing is written. With the loop, "x" clears the flag, "a" still receives its vector from index 1, and the reply is still false. So false now means that at least one id was not applied, not that none was, and the summary has to say so.

I considered resolving every id first and writing only when all of them are found. That would give an all-or-nothing update, but it would take away something that works now: {"a","x"} moves "a" today and would stop doing so. Applying what can be applied keeps that first write intact and loses only the misleading true. It also needs no extra collection to hold the resolved objects between two passes.

The cast to ContentsOutlineSimObject stays as it is, so an object of another kind still throws InvalidCastException. What differs is that this can now happen at a later index, where the entry used to be ignored, and the pairs before it will already have been written. I accept that, since a wrong kind of object in second place is the same caller mistake as in first place, and swallowing it would bring back silent loss. The summary should mention that later pairs are left unapplied in that case. Similarly, a null id beyond the first now reaches GetObject; how that method treats null still has to be checked, but it is no different from a null first id today.

If an id appears twice in one batch, the pairs are applied in array order, so the last value wins. Today the first value would stay. Order of arrival is the natural reading for a list of updates, and I see no reason to detect duplicates specially.

I repeat the loop in each of the three handlers instead of pulling it into a shared helper. The handlers differ in which ConfigInfo property they assign, so a helper would need a delegate for the write, and they already follow a deliberately parallel layout. Keeping the public signatures and names also matters: the program obtains this class through GetMessage<ContentAreaMsg>(), and the remote side probably finds these methods by name. Nothing in the payload format changes, so a sender of single pairs needs no adjustment.

A test should pin down, for each of the three properties, that a two-entry batch updates both objects with their own values and returns true, that a batch with one unknown id in either position updates the known object and returns false, and that a one-entry batch behaves as before. One case with arrays of unequal length should confirm that nothing is written. Checking all three properties separately is worthwhile, because parallel code like this makes it easy to fix two handlers and miss the third.

@@ -159,10 +159,11 @@
         }
 
         /// <summary>
-        /// Expects object[] { string[] ids, IIAVector3[] values } with equal, non-zero lengths, but
-        /// only the first pair is applied. For example, ids {"a","b"} with {c1,c2} sets only "a" to
-        /// c1. It returns false on any shape mismatch or unknown id, and an object found that is
-        /// not a ContentsOutlineSimObject throws InvalidCastException.
+        /// Expects object[] { string[] ids, IIAVector3[] values } with equal, non-zero lengths and
+        /// applies every pair in order. For example, ids {"a","b"} with {c1,c2} sets "a" to c1 and
+        /// "b" to c2. It returns false on any shape mismatch, and also when any id is unknown,
+        /// though the pairs with known ids are still applied. An object found that is not a
+        /// ContentsOutlineSimObject throws InvalidCastException, leaving later pairs unapplied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateConfigInfo_CenterUnity(object parms)
@@ -180,12 +181,18 @@
                             IIAVector3[] Centers = (IIAVector3[])items[1];
                             if (IDs.Length >= 1 && IDs.Length == Centers.Length)
                             {
-                                var obj = MasterDataManager.Default.GetObject(IDs[0]);
-                                if (obj != null)
+                                bool allFound = true;
+                                for (int i = 0; i < IDs.Length; i++)
                                 {
-                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Center = Centers[0];
-                                    return true;
+                                    var obj = MasterDataManager.Default.GetObject(IDs[i]);
+                                    if (obj == null)
+                                    {
+                                        allFound = false;
+                                        continue;
+                                    }
+                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Center = Centers[i];
                                 }
+                                return allFound;
                             }
                         }
                     }
@@ -195,7 +202,7 @@
         }
 
         /// <summary>
-        /// Same checks and first-pair-only rule as UpdateConfigInfo_CenterUnity, but writing
+        /// Same checks, pair handling and result as UpdateConfigInfo_CenterUnity, but writing
         /// ConfigInfo.Rotation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,12 +221,18 @@
                             IIAVector3[] Rotations = (IIAVector3[])items[1];
                             if (IDs.Length >= 1 && IDs.Length == Rotations.Length)
                             {
-                                var obj = MasterDataManager.Default.GetObject(IDs[0]);
-                                if (obj != null)
+                                bool allFound = true;
+                                for (int i = 0; i < IDs.Length; i++)
                                 {
-                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Rotation = Rotations[0];
-                                    return true;
+                                    var obj = MasterDataManager.Default.GetObject(IDs[i]);
+                                    if (obj == null)
+                                    {
+                                        allFound = false;
+                                        continue;
+                                    }
+                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Rotation = Rotations[i];
                                 }
+                                return allFound;
                             }
                         }
                     }
@@ -229,7 +242,7 @@
         }
 
         /// <summary>
-        /// Same checks and first-pair-only rule as UpdateConfigInfo_CenterUnity, but writing
+        /// Same checks, pair handling and result as UpdateConfigInfo_CenterUnity, but writing
         /// ConfigInfo.Scaling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,12 +261,18 @@
                             IIAVector3[] Scales = (IIAVector3[])items[1];
                             if (IDs.Length >= 1 && IDs.Length == Scales.Length)
                             {
-                                var obj = MasterDataManager.Default.GetObject(IDs[0]);
-                                if (obj != null)
+                                bool allFound = true;
+                                for (int i = 0; i < IDs.Length; i++)
                                 {
-                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Scaling = Scales[0];
-                                    return true;
+                                    var obj = MasterDataManager.Default.GetObject(IDs[i]);
+                                    if (obj == null)
+                                    {
+                                        allFound = false;
+                                        continue;
+                                    }
+                                    ((ContentsOutlineSimObject)obj).ConfigInfo.Scaling = Scales[i];
                                 }
+                                return allFound;
                             }
                         }
                     }
